The background worker that copies tags for one record accepts a cancellation token but never looks at it. A run that has been cancelled still does its work and copies tags nobody wants any more. Cancellation should be honoured: a run cancelled before it starts on the record does nothing, and one cancelled while preparing copies nothing and does not block later runs. Cancelled runs return normally, without an error.

createChildDocTagsAsyncSingleCore takes a CancellationToken next to the parameter container, so anyone calling it would expect cancelling to have an effect. At the two points that matter it has none. The decision to process the record depends only on the container holding exactly four elements and on the record not being marked in the cache, and CopyTagsFromChild is called unconditionally once the record has been read. The token is a promise the method does not keep.

I want two checks, because there are two different moments to stop. The first belongs beside the length test. Everything that touches the record sits inside that block, so a run cancelled by then should not enter it at all. That also keeps it away from the per-record mark in the cache, which may belong to another run for the same record. The second check belongs directly before CopyTagsFromChild, since a cancel can arrive while the record is being looked up, and the copy is the step with a lasting effect. There I skip only the copy and let control fall through to the clear that follows, so that the mark does not stay behind and make later runs skip the record.

The obvious alternative is ThrowIfCancellationRequested. I decide against it because the method's summary says a failure becomes an X++ error when no transaction is open, so a deliberate cancel would probably surface as an error about tags. A quiet skip suits this method better, as a container of the wrong length already does nothing without complaint. I also leave the returned container as it is. Whoever holds the token can already tell that it was cancelled, and a new message in the result might be treated as a failure by the code that receives it, which would have to be checked first.

Take a container of true, 5637144577, 1234 and "usmf". With a token that is already cancelled, the present length test passes and the record goes on to be processed. Under the new condition the length is still 4, but IsCancellationRequested is true, so the block is skipped. With the same container and a token that is never cancelled, both checks pass and CopyTagsFromChild is reached just as it is now. A default token also reports no cancellation, so callers that pass one notice no difference. A three-element container still does nothing, whatever the token says.

A cancel that arrives after CopyTagsFromChild has begun is not seen, because that method receives only the record. Stopping halfway could leave a partly tagged record, so I accept that limit and state it in the summary. Tests should pin down three cases: a token cancelled up front leaves the record untagged and an existing mark in place; a token cancelled between the first check and the copy gives no tags but leaves no mark; and a live token still copies. The first two should also confirm that no exception escapes.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Handles one record and returns a one-element container. Pre and post handlers may
         /// rewrite the arguments and the result, and a failure becomes an X++ error when no
-        /// transaction is open.
+        /// transaction is open. A cancelled token is not a failure: the record is left untagged and
+        /// the method returns normally. Cancellation is not observed once the copy has begun.
         /// </summary>
         public static object[] createChildDocTagsAsyncSingleCore([System.Runtime.InteropServices.In()] object[] @params, [System.Runtime.InteropServices.In()] System.Threading.CancellationToken cancellationToken)
         {
@@ -226,7 +227,10 @@
                         // Only a container of exactly four elements is processed: the flag, the
                         // RecId, the table id and the company id, in that order. Any other length
                         // does nothing.
-                        if ((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(@params)) == (4))
+                        // A run that is already cancelled does nothing either. It is stopped here,
+                        // ahead of the cache calls, so that it neither marks the record nor clears
+                        // a mark that another run has set.
+                        if (((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(@params)) == (4)) && !cancellationToken.IsCancellationRequested)
                         {
                             recId = 0L;
                             tableId = 0;
@@ -297,9 +301,16 @@
                                     tempChangeCompany.Dispose();
                                 }
         
-                                // Runs after the company is restored, with whatever the select
-                                // left in dataTable.
-                                TagGenerator_E2.CopyTagsFromChild(dataTable);
+                                // The token is checked again because a cancel may arrive while the
+                                // record is being looked up. Only the copy is skipped then; the
+                                // clear below still runs, so the mark does not stay behind and
+                                // block later runs for this record.
+                                if (!cancellationToken.IsCancellationRequested)
+                                {
+                                    // Runs after the company is restored, with whatever the select
+                                    // left in dataTable.
+                                    TagGenerator_E2.CopyTagsFromChild(dataTable);
+                                }
                             }
         
                             // clear is given the key string, which equals the scope. It runs
